SubscribeAsyncConcurrent only accepts a handler that takes no argument, so concurrent async work cannot see the item that triggered it. Let the handler receive the emitted item, both with and without a concurrency limit, and keep handlers without an argument working as they do now.

Both forms of SubscribeAsyncConcurrent take a Func<Task>. In the limited form the Select lambda names its input number, but it passes only onNextAsync to Observable.FromAsync, so the value is discarded. If a source emits 1, 2 and 3 with maxConcurrent set to 2, the handler runs three times and never learns which item it is running for. A caller who needs the item has to build the Select, Merge and Subscribe chain by hand or read shared state, and shared state is unreliable when several handlers overlap.

I add a Func<T, Task> counterpart for each form. Each one wraps the call as Observable.FromAsync(() => onNextAsync(t)), so every deferred call captures its own item. That matters most with Merge(maxConcurrent), where an inner observable may wait before it is subscribed. With the same source and a limit of 2, the handler starts with 1 and 2, and it gets 3 once one of those tasks completes. Without a limit, Merge() subscribes to each inner observable as it arrives, so all three may overlap.

Replacing the Func<Task> parameter would break existing callers, so separate overloads are the safer choice. Lambdas with an explicit parameter list resolve by the number of parameters: () => Work() still binds to the existing form and x => Work(x) binds to the new one. The exception is an anonymous method written as delegate { } without a parameter list, because it fits both delegate types and becomes ambiguous. Such a call is probably rare, and adding empty parentheses resolves it.

A test should hold the handler tasks open with TaskCompletionSource and emit 1, 2 and 3. With a limit of 2 it should see only 1 and 2 received, then 3 after one task is completed. The unlimited form should receive all three values while every task is still pending.

@@ -87,6 +87,16 @@
             .Subscribe();
 
     /// <inheritdoc cref="SubscribeAsyncConcurrent{T}(IObservable{T},Func{Task})"/>
+    /// <param name="onNextAsync">Function which is being invoked with an argument</param>
+    public static IDisposable SubscribeAsyncConcurrent<T>(
+        this IObservable<T> source,
+        Func<T, Task> onNextAsync) =>
+        source.Select(
+                t => Observable.FromAsync(() => onNextAsync(t)))
+            .Merge()
+            .Subscribe();
+
+    /// <inheritdoc cref="SubscribeAsyncConcurrent{T}(IObservable{T},Func{Task})"/>
     /// <param name="maxConcurrent">Maximum concurrent evaluations</param>
     public static IDisposable SubscribeAsyncConcurrent<T>(
         this IObservable<T> source,
@@ -94,6 +104,17 @@
         int maxConcurrent) =>
         source.Select(
                 number => Observable.FromAsync(onNextAsync))
+            .Merge(maxConcurrent)
+            .Subscribe();
+
+    /// <inheritdoc cref="SubscribeAsyncConcurrent{T}(IObservable{T},Func{T, Task})"/>
+    /// <param name="maxConcurrent">Maximum concurrent evaluations</param>
+    public static IDisposable SubscribeAsyncConcurrent<T>(
+        this IObservable<T> source,
+        Func<T, Task> onNextAsync,
+        int maxConcurrent) =>
+        source.Select(
+                t => Observable.FromAsync(() => onNextAsync(t)))
             .Merge(maxConcurrent)
             .Subscribe();
 
